Haldor's shop does not follow trading.yml when an entry is taken out of the shop table altogether, for example when the file is reloaded during play. A row the expansion added for that item stays on sale at its old price. One of Haldor's own rows that the catalog had repriced keeps the catalog's price, stack and required key. Only entries marked disabled are cleaned up.

Wanted: dropping an entry from the shop table undoes what that entry did. Added rows disappear, and Haldor's own rows return to their original terms. Otherwise a reloaded configuration leaves stale stock behind.

Every shop refresh starts with RemoveDisabledItems. It deletes rows whose prefab name TradingCatalog.Enabled rejects. Its own comment says that ids missing from the catalog count as enabled, so a row the catalog does not name is left alone. Then AddOrUpdate runs for each enabled shop entry. If Haldor already has a row for that prefab, AddOrUpdate overwrites m_price, m_stack and m_requiredGlobalKey in place. Otherwise it appends a new row and marks it in the Owned weak table.

The gap is the third state an entry can be in: no longer present in the shop table. AddOrUpdate returns early when Shop.TryGetValue fails, and RemoveDisabledItems treats the id as enabled. Whatever the earlier configuration did therefore stays.

Take an owned row for one of the expansion's items. If its entry is deleted from the file, the row is never touched again and stays for sale at the last configured price. RestoreOrder also gives it rank -1, because catalog.IndexOf finds nothing. So it sorts by index among Haldor's own rows instead of with the added ones.

The trader's own rows are worse off, because their original values are simply overwritten. Suppose Haldor's row for YmirRemains costs 120 and the catalog sets the price to 80. If the entry is then removed from the shop table, the row stays at 80 for as long as that trader instance lives. Nothing remembers the 120.

I want "not in the shop table" to mean "the expansion no longer touches this row". For owned rows, that means removing them. For Haldor's own rows, it means putting back the price, stack and required global key they had before the first update.

To make that possible, AddOrUpdate has to record the original terms at the moment it first changes a row it does not own. I'll keep them in a second ConditionalWeakTable keyed by the TradeItem, which matches how Owned already marks rows. The row is the natural key, and the record goes away with the row when Haldor's list is rebuilt. I'll record through GetValue with a callback. It creates the record only when none exists yet, so later refreshes that overwrite the row again never replace the true original with catalog values. Owned rows get no record; they have nothing to return to.

The restore belongs in RemoveDisabledItems and not in a new entry point. It already runs first on every refresh, and callers invoke it by that name before all the TryAdd calls. Folding the work in there means the refresh sequence stays the same while the behaviour follows the file. It also means the restore runs before AddOrUpdate. A row whose entry is still listed is excluded by the IsListed check anyway, so restore and update never fight over the same row.

After restoring a row I'll remove its record from the weak table. If the entry comes back in a later reload, AddOrUpdate then captures the original terms afresh from the restored row.

"Named" here means present as a key in TradingCatalog.Current.Shop. That is the same table AddOrUpdate and RestoreOrder consult, and not whatever wider notion Enabled uses.

I'll skip the new work when TradingCatalog.Current is null. Without a catalog, AddOrUpdate does nothing, so there is no basis for calling rows stale, and wiping every owned row on a missing catalog would be wrong.

Disabled entries keep their current treatment. The first RemoveAll still deletes those rows, the trader's own included, before the new pass looks at anything. An owned row whose prefab has become null is not listed either, so it is removed too. A row with nothing to sell is no loss.

Under the new lines, the YmirRemains example goes back to 120 with its original stack and key on the next refresh after the entry leaves the shop table. The stale owned row from the earlier example is gone instead of drifting into Haldor's block.

Comments have to follow the behaviour. The file header, the RemoveDisabledItems summary and the AddOrUpdate summary all describe what happens to rows, and each gains the missing case. The RestoreOrder comment stays true as it is.

A test should pin down four things. First, one of Haldor's own rows, updated and then left unnamed, returns to its exact original price, stack and key. Second, updating the same row twice and then dropping the entry still restores the first values and not the intermediate catalog ones. Third, an owned row whose id leaves the shop table is removed. Fourth, with no catalog loaded the list is left exactly as it was.

@@ -3,7 +3,9 @@
  * enabled shop entry whose item exists is added, or its row updated, with the configured price,
  * stack and required global key; the expansion's own items are readied through their registration
  * first. Rows added here are marked in a weak table (IsOwned), as CustomShopItems marks its rows,
- * and RestoreOrder keeps them after the trader's own rows, in catalog order.
+ * and RestoreOrder keeps them after the trader's own rows, in catalog order. Once the shop table no
+ * longer names an item, its added rows are removed and the trader's own rows get back the price,
+ * stack and required global key they had before they were first updated here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,25 @@
         private static readonly ConditionalWeakTable<Trader.TradeItem, object> Owned =
             new ConditionalWeakTable<Trader.TradeItem, object>();
         private static readonly object Mark = new object();
+        private static readonly ConditionalWeakTable<Trader.TradeItem, OriginalTerms> Originals =
+            new ConditionalWeakTable<Trader.TradeItem, OriginalTerms>();
+
+        /// <summary>
+        /// The terms a trader's own row had before the catalog first changed it.
+        /// </summary>
+        private sealed class OriginalTerms
+        {
+            internal readonly int Price;
+            internal readonly int Stack;
+            internal readonly string RequiredKey;
+
+            internal OriginalTerms(Trader.TradeItem row)
+            {
+                Price = row.m_price;
+                Stack = row.m_stack;
+                RequiredKey = row.m_requiredGlobalKey;
+            }
+        }
 
         /// <summary>
         /// Haldor is recognised by his prefab name, which a spawned copy keeps before "(Clone)".
@@ -44,11 +65,28 @@
         }
 
         /// <summary>
-        /// Ids missing from the catalog count as enabled, so rows the catalog does not name stay.
+        /// Ids missing from the catalog count as enabled, so the trader's own rows the catalog does not
+        /// name stay, with the price, stack and required key they had before the catalog changed them.
+        /// Rows added here whose id the shop table no longer names are removed.
         /// </summary>
         internal static void RemoveDisabledItems(Trader trader)
         {
             trader.m_items.RemoveAll(item => item?.m_prefab != null && !TradingCatalog.Enabled(item.m_prefab.name));
+            if (TradingCatalog.Current == null) return;
+            trader.m_items.RemoveAll(item => IsOwned(item) && !IsListed(item));
+            foreach (Trader.TradeItem item in trader.m_items)
+            {
+                if (item == null || IsListed(item) || !Originals.TryGetValue(item, out OriginalTerms original)) continue;
+                item.m_price = original.Price;
+                item.m_stack = original.Stack;
+                item.m_requiredGlobalKey = original.RequiredKey;
+                Originals.Remove(item);
+            }
+        }
+
+        private static bool IsListed(Trader.TradeItem item)
+        {
+            return item.m_prefab != null && TradingCatalog.Current.Shop.ContainsKey(item.m_prefab.name);
         }
 
         internal static void TryAddConfiguredItems(Trader trader)
@@ -94,7 +132,8 @@
 
         /// <summary>
         /// The catalog id is the prefab name. An existing row for the same prefab, the trader's own
-        /// or one added earlier, is updated in place, so no item is listed twice.
+        /// or one added earlier, is updated in place, so no item is listed twice. A trader's own row
+        /// keeps the terms it had before its first update, so they can be restored later.
         /// </summary>
         private static void AddOrUpdate(Trader trader, ItemDrop drop)
         {
@@ -107,6 +146,10 @@
                 trader.m_items.Add(row);
                 Owned.Add(row, Mark);
             }
+            else if (!IsOwned(row))
+            {
+                Originals.GetValue(row, existing => new OriginalTerms(existing));
+            }
             row.m_prefab = drop;
             row.m_price = setting.Price;
             row.m_stack = TradingCatalog.Stack(setting.Id, setting.Stack, drop.m_itemData.m_shared.m_maxStackSize);
